The overlap bookkeeping in CollisionUpdater is harder to follow than it needs to be. Whether a pair enters, stays or exits is spread over nested branches. The list accessor takes a boolean that decides whether it may return null. Registering a collider, cancelling a pending request and dropping a partner's overlap are each written out more than once. Please simplify this so that each pair's outcome reads as one decision and each bookkeeping step exists once. Public members, event order, enter/stay/exit order and the strict distance comparison must stay as they are, because other code depends on them.

The core of this class is a small state question asked for every pair: do the two circles overlap now, and did they overlap before? The present lines answer it indirectly. The outer if tests the distance, an inner if tests Contains, and the exit case hides its question inside a call to Remove whose boolean result doubles as the test. A reader has to visit three nested branches to find out that there are only four combinations, one of which does nothing.

The second awkwardness is GetIntersectSet with its create flag. With true it never returns null, and with false it may. The loop therefore calls it in two moods, checks null for cA, and then dereferences the result for cB without a check, leaning on a comment that explains why that is safe. The flag exists only because one method serves both adding to and removing from a list, and those two needs are really different operations.

The rest is plain repetition. Adding to Colliders and then raising OnColliderAdd is written once in the immediate path of AddCollider and once where pending adds are applied. Cancelling a pending request is spelled as IndexOf, a comparison with zero and RemoveAt, in both AddCollider and RemoveCollider. The step that takes a collider out of its partner's list appears in the removal loop in a different form from the one in the pair loop.

I want the pair loop to compute two booleans first, overlaps and wasOverlapping, and then branch once on them. Both true means stay, only overlaps means enter, only wasOverlapping means exit, and neither means nothing to do. The distance expression moves into overlaps unchanged, including the strict less-than, so the existing comment about circles that just touch remains true directly above it.

For wasOverlapping I look up cA's list with TryGetValue and ask Contains for cB. Checking one side is enough for the reason the present comment gives: both lists of a pair change together. TryGetValue also creates nothing, so a collider that has never touched anything still gets no entry from being tested. That matters because MovableCollisionUpdater calls GetIntersectColliders and could otherwise start receiving an empty list where it had none before.

To replace the flag I split the accessor into AddIntersect and RemoveIntersect, each acting on one owner's list. AddIntersect creates the list when it is missing and then appends. RemoveIntersect removes the partner if there is a list, and otherwise does nothing. An emptied list stays in the lookup, exactly as it does now when Remove takes out the last partner, and I say so in the summary because it is easy to assume cleanup happens there.

I considered making each helper update both sides of the pair at once. It would suit the loop, but not the removal path, where only the partner's list is touched inside the foreach and the collider's own list is the one being enumerated. One-sided helpers fit both callers, and the two mirrored calls in the loop keep the symmetry visible. I also considered moving the whole pair test into its own method, but once the branches are flat the body is short enough to stay in place.

Take two colliders with radii 1 and 2, previously apart, now at distance 2.5. Today 2.5 < 3 holds, GetIntersectSet creates or fetches cA's list, Contains is false, both lists gain the partner, and OnCollierEnter runs on cA and then on cB. In the new form overlaps is true and wasOverlapping is false, so both AddIntersect calls run and the same two enter calls follow in the same order.

Now move the same pair to distance 3. The comparison 3 < 3 is false, so the present code goes to the else branch, Remove finds cB in cA's list, the partner's list loses cA, and both exits fire. With the new lines overlaps is false and wasOverlapping is true, which leads to the two removals and the same exits. If the pair is tested at distance 3 again, wasOverlapping is false and nothing is called, just as today Remove returns false.

The order of bookkeeping and callbacks needs care. Both lists are updated before either enter or exit method is called, so a collider that inspects overlaps inside its callback sees the finished state. I keep that. In the removal loop the partner's list is likewise changed before the two exit calls, and the call to RemoveIntersect sits in exactly that position.

For cancelling pending requests, List.Remove does what the IndexOf and RemoveAt pair does: it drops the first matching element and reports whether there was one. Suppose a collider is queued for removal during a pass and is then added again in the same pass. Today removeIndex is 0, the element is taken out and the method returns. With Remove the result is true and the method returns at the same point, so the queue of pending adds is left alone. The mirrored case in RemoveCollider works the same way.

The shared registration step becomes DoAdd, which appends to Colliders and then raises OnColliderAdd. MovableCollisionUpdater subscribes to that event, so the order of append and event has to survive, and it does in both places. I deliberately leave the clearing of WillAddColliders in Update, since it belongs to applying the queue and not to registering a single collider.

There are two small differences I accept. Entering now looks up cA's list once more than before, and exiting scans it with Contains and then again with Remove; both happen only on a transition, and a separated pair still costs one lookup plus at most one scan. Also, if one side's list were ever missing on exit, the present code would throw on the null result, whereas RemoveIntersect passes over it. The invariant in the existing comment says that state does not arise, so I do not expect callers to see it.

A test should pin the sequence for one pair: enter on both sides, then stay, then exit once at a distance equal to the sum of the radii, then silence. It should also check that a collider that never overlapped still yields null from GetIntersectColliders, that one which has exited yields an empty list, and that removing an overlapping collider sends exit to both sides and drops it from the partner's list. Finally, remove followed by add within a callback should raise neither OnColliderRemove nor OnColliderAdd.

@@ -45,10 +45,8 @@
             {
                 // An add that cancels a removal still pending in the same pass keeps the collider
                 // registered, so OnColliderAdd is not raised again.
-                var removeIndex = WillRemoveColliders.IndexOf(collider);
-                if (removeIndex >= 0)
-                {
-                    WillRemoveColliders.RemoveAt(removeIndex);
+                if (WillRemoveColliders.Remove(collider))
+                {
                     return;
                 }
                 
@@ -56,8 +54,7 @@
             }
             else
             {
-                Colliders.Add(collider);
-                OnColliderAdd?.Invoke(collider);
+                DoAdd(collider);
             }
         }
 
@@ -67,10 +64,8 @@
             {
                 // Removing a collider whose add is still pending only cancels the add, so it never
                 // enters Colliders and no events fire.
-                var addedIndex = WillAddColliders.IndexOf(collider);
-                if (addedIndex >= 0)
-                {
-                    WillAddColliders.RemoveAt(addedIndex);
+                if (WillAddColliders.Remove(collider))
+                {
                     return;
                 }
 
@@ -109,8 +104,7 @@
             {
                 foreach (var semiCollider in WillAddColliders)
                 {
-                    Colliders.Add(semiCollider);
-                    OnColliderAdd?.Invoke(semiCollider);
+                    DoAdd(semiCollider);
                 }
                 WillAddColliders.Clear();
             }
@@ -131,38 +125,32 @@
 
                         // Strict less-than means circles that just touch count as apart; radii 1
                         // and 2 at distance 3 give no overlap.
-                        if ((cA.Position - cB.Position).magnitude < (cA.Radius + cB.Radius))
+                        var overlaps = (cA.Position - cB.Position).magnitude < (cA.Radius + cB.Radius);
+                        // Checking only A's list is enough because both lists of a pair are
+                        // always changed together.
+                        var wasOverlapping = IntersectLookup.TryGetValue(cA, out var intersectSetA)
+                            && intersectSetA.Contains(cB);
+
+                        if (overlaps && wasOverlapping)
                         {
-                            var intersectSetA = GetIntersectSet(cA, true);
-                            // Checking only A's list is enough because both lists of a pair are
-                            // always changed together.
-                            if (!intersectSetA.Contains(cB))
-                            {
-                                intersectSetA.Add(cB);
-                                GetIntersectSet(cB, true).Add(cA);
-
-                                cA.OnCollierEnter(cB);
-                                cB.OnCollierEnter(cA);
-                            }
-                            else
-                            {
-                                cA.OnCollierStay(cB);
-                                cB.OnCollierStay(cA);
-                            }
-                            
+                            cA.OnCollierStay(cB);
+                            cB.OnCollierStay(cA);
                         }
-                        else
+                        else if (overlaps)
                         {
-                            // Passing false avoids creating entries for colliders with no
-                            // overlaps; if cA's list held cB, cB's list exists and holds cA.
-                            var intersectSetA = GetIntersectSet(cA, false);
-                            if (intersectSetA != null && intersectSetA.Remove(cB))
-                            {
-                                GetIntersectSet(cB, false).Remove(cA);
-
-                                cA.OnCollierExit(cB);
-                                cB.OnCollierExit(cA);
-                            }
+                            AddIntersect(cA, cB);
+                            AddIntersect(cB, cA);
+
+                            cA.OnCollierEnter(cB);
+                            cB.OnCollierEnter(cA);
+                        }
+                        else if (wasOverlapping)
+                        {
+                            RemoveIntersect(cA, cB);
+                            RemoveIntersect(cB, cA);
+
+                            cA.OnCollierExit(cB);
+                            cB.OnCollierExit(cA);
                         }
                     }
                 }
@@ -199,30 +187,41 @@
             
             foreach (var otherCollider in intersectSet)
             {
-                if (IntersectLookup.TryGetValue(otherCollider, out var otherIntersectSet))
-                {
-                    otherIntersectSet.Remove(collider);
-                }
+                RemoveIntersect(otherCollider, collider);
                 collider.OnCollierExit(otherCollider);
                 otherCollider.OnCollierExit(collider);
             }
         }
 
-        /// <summary>
-        /// Returns null when no entry exists and create is false.
-        /// </summary>
-        private List<ICollider> GetIntersectSet(ICollider collider, bool create)
-        {
-            if (!IntersectLookup.TryGetValue(collider, out var intersectSet))
-            {
-                if (create)
-                {
-                    intersectSet = new List<ICollider>();
-                    IntersectLookup.Add(collider, intersectSet);
-                }
-            }
-
-            return intersectSet;
+        private void DoAdd(ICollider collider)
+        {
+            Colliders.Add(collider);
+            OnColliderAdd?.Invoke(collider);
+        }
+
+        /// <summary>
+        /// Adds other to owner's list only, creating the list when owner has none.
+        /// </summary>
+        private void AddIntersect(ICollider owner, ICollider other)
+        {
+            if (!IntersectLookup.TryGetValue(owner, out var intersectSet))
+            {
+                intersectSet = new List<ICollider>();
+                IntersectLookup.Add(owner, intersectSet);
+            }
+
+            intersectSet.Add(other);
+        }
+
+        /// <summary>
+        /// Removes other from owner's list only; a list that becomes empty stays in the lookup.
+        /// </summary>
+        private void RemoveIntersect(ICollider owner, ICollider other)
+        {
+            if (IntersectLookup.TryGetValue(owner, out var intersectSet))
+            {
+                intersectSet.Remove(other);
+            }
         }
     }
 }
